The game over dialog shows the elapsed time and the kill count, and it is filled in two places: once when the player wins and again in the time-up path that GameTimer calls. The two copies of that text-building code have to be kept in step by hand. A change to the layout or format in one path could easily be missed in the other. The kill count in Update is also worked out twice per frame. The dialog should be filled from one place, and the output must not change: the same "m: s Sec" time text and the same kill count on both screens.

The same block appears in two places. In Update, once no objects tagged "Enemies" remain, it writes `PlayerPrefs.GetInt("Seconds")/60` and `%60` into the first child of the dialog's first child, with the text ": " between them and " Sec" at the end. It then writes `Constants.totalenemieskilled` into the second child. Time_up_dialog writes the same two texts with the same child paths and the same expressions. Only the indentation differs. Each copy also reads the "Seconds" pref twice.

I want one private method that writes both texts, and both paths should call it. The two paths differ in other ways. The win path swaps in `gameCompleteimage`, updates the "levels" pref, hides `GetChild(1).GetChild(0)` only from level 7 upward, and plays `gameOverSound`. The time-up path always hides that child and keeps the existing sprite. Folding all of that into one shared "show dialog" method with flags would be tempting. It would also reorder side effects within each path and blur real differences between them. So the shared part is only the stats text, and each path keeps its own sequence exactly as it is. The call goes at the end of each path, where the text writes are today.

Inside the helper I read "Seconds" once into a local and cache `game_over_dialog.transform.GetChild(0)`. Reading the pref once gives the same value as reading it twice in a row in the same frame, so nothing changes. The comment that explains the "Seconds" format moves into the helper, so it still sits beside the code it describes.

The second duplication is the kill count in Update. `enemiesperlevel[Application.loadedLevel -3]-enemies.Length` is evaluated once for `text_kill.text` and again for `Constants.totalenemieskilled`. I compute it once into a local and assign it to both. Both assignments stay ahead of the win check. This matters because the stats helper reads `Constants.totalenemieskilled`. On the win path, that value is set earlier in the same block of Update, so the dialog still shows the freshly computed count. On the time-up path, the helper shows whatever Update last stored, as it does today.

Here are some example values. Suppose scene 3, so index 0, with 4 expected enemies and 1 still tagged. Today `text_kill` shows "3" and `totalenemieskilled` is 3. After the change the local is 3 and both get 3. Now suppose the win frame, with "Seconds" at 75. Today the first text is "1: 15 Sec". The helper computes 75/60 = 1 and 75%60 = 15 and builds the same string. The second text is "4" on a full clear in both versions. For a time-out at 60 seconds with 2 kills, both versions show "1: 0 Sec" and "2".

There are a few edge cases. If "Seconds" was never saved, GetInt returns 0 and both versions show "0: 0 Sec". If the dialog lacks the expected children, the old code and the helper throw at the same GetChild call, so failures are unchanged. Time_up_dialog stays public with the same signature, because GameTimer probably still finds the Main Camera's GameManager and calls it by name.

No other file needs to change. The existing test that checks the sprite after a win and the score counter reaching "5" should pass as before. A useful new test would force a time-out with a known "Seconds" value and kill count, then assert the two dialog texts. A second test would do the same for a win, so the two screens stay pinned to the same format.

The comment in Update that says the same value goes to `Constants.totalenemieskilled` for the dialog stays true. I add a short summary on the helper naming both callers, so a future reader knows that changing its format affects both screens.

@@ -126,8 +126,9 @@
 		// Kills are the level's starting count minus the enemies still present; for example, 4
 		// expected and 1 left shows 3. The same value goes to Constants.totalenemieskilled for the
 		// dialog.
-		text_kill.text =  (enemiesperlevel[Application.loadedLevel -3]-enemies.Length).ToString()	;
-		Constants.totalenemieskilled=enemiesperlevel[Application.loadedLevel -3]-enemies.Length;
+		int killed = enemiesperlevel[Application.loadedLevel -3]-enemies.Length;
+		text_kill.text =  killed.ToString();
+		Constants.totalenemieskilled=killed;
 
 			// No enemies left means the level is won. Setting isgameover keeps this block from
 			// running again on later frames.
@@ -160,14 +161,7 @@
 			
 
 
-				// "Seconds" is the elapsed time that GameTimer saves every frame; 75 is shown as
-				// "1: 15 Sec".
-				game_over_dialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text =
-							( PlayerPrefs.GetInt("Seconds")/60).ToString() +
-								": " + ( PlayerPrefs.GetInt("Seconds")%60).ToString() + " Sec";
-				
-				game_over_dialog.transform.GetChild(0).GetChild(1).GetComponent<Text>().text =
-					Constants.totalenemieskilled.ToString() ;
+				Show_dialog_stats();
 			}
 			
 			
@@ -225,12 +219,7 @@
 		game_over_dialog.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
 		
 		
-		game_over_dialog.transform.GetChild(0).GetChild(0).GetComponent<Text>().text =
-			( PlayerPrefs.GetInt("Seconds")/60).ToString() +
-				": " + ( PlayerPrefs.GetInt("Seconds")%60).ToString() + " Sec";
-		
-		game_over_dialog.transform.GetChild(0).GetChild(1).GetComponent<Text>().text =
-			Constants.totalenemieskilled.ToString() ;
+		Show_dialog_stats();
 	}
 
 	public void Resume_buttonclick()
@@ -324,4 +313,22 @@
 		
 		return gameTime;
 	}
+
+	/// <summary>
+	/// Writes the elapsed time and the kill count into the game over dialog. Both the win path
+	/// in Update and Time_up_dialog use it, so the two screens show the same stats.
+	/// </summary>
+	private void Show_dialog_stats()
+	{
+		// "Seconds" is the elapsed time that GameTimer saves every frame; 75 is shown as
+		// "1: 15 Sec".
+		int seconds = PlayerPrefs.GetInt("Seconds");
+		Transform stats = game_over_dialog.transform.GetChild(0);
+		
+		stats.GetChild(0).GetComponent<Text>().text =
+			(seconds/60).ToString() + ": " + (seconds%60).ToString() + " Sec";
+		
+		stats.GetChild(1).GetComponent<Text>().text =
+			Constants.totalenemieskilled.ToString() ;
+	}
 }
